Cached user/identity relations expire only after a period without reads. On a busy server the shared entries may be read often enough that they never lapse, so a change in identity membership can stay out of enterprise search indefinitely. Whoever constructs the cache should be able to ask for a fixed lifetime instead, where an entry lapses a set time after it was stored, however often it is read. A fixed lifetime that is zero or negative should be rejected at construction. Existing constructor calls must keep today's sliding behaviour and ten-minute default.

The constructor builds one CacheItemPolicy with SlidingExpiration set to expirationTime, and both Add calls in the fill hand that same _policy to the shared cache. Under a sliding policy every read of the entry pushes its expiry forward, so the ten minutes measure idleness, not age. Nothing here puts an upper limit on how old the dictionaries can become.

That matters because the entries live in the shared EnterpriseSearchCache, not in one object. As the header says, a getter uses its instance field first and then the shared cache. If instances are short-lived, which is probably how search uses them, each new one reads the shared entry once and thereby renews it. Steady traffic with gaps under ten minutes keeps the first loaded dictionary alive without end, and a user added to an identity afterwards does not show up.

Take the default ten minutes with an entry stored at 12:00 and new instances reading it at 12:08, 12:16 and 12:24. Under the present lines those reads move the expiry to about 12:18, 12:26 and 12:34, so the 12:24 reader still gets the data of 12:00. With a fixed lifetime of ten minutes the expiry stays at 12:10: the 12:08 read is a hit, the 12:16 read finds nothing and fills again, and the 12:24 read gets the data of 12:16, which lapses at 12:26.

I don't want to switch everyone over. A fixed lifetime means the provider is asked again at regular intervals even under constant load, and that is a cost someone should choose. So the two existing constructors keep their signatures and their meaning, and a third one takes a flag, isSlidingExpiration. The two-argument constructor passes true, and the one-argument constructor still goes through it with ten minutes.

Keeping the sliding window and adding a ceiling on top would be attractive, but CacheItemPolicy does not allow it directly: the cache refuses a policy that has both a sliding and an absolute expiration. I would have to store a timestamp beside each dictionary and so change what sits under the two keys. Choosing one mode or the other leaves the stored values as they are.

The policy can no longer be built once in the constructor. AbsoluteExpiration is a point in time, so a policy made at construction would start counting before anything is stored, and an instance that fills late would add an entry already near or past its end. I keep the time span and the flag in fields instead, and a small CreatePolicy method builds the policy at each Add. In sliding mode it sets exactly the property that is set today, to the same value.

C# evaluates arguments from left to right, so in each Add call CreatePolicy runs after the provider has returned its value. The lifetime therefore starts when the entry is stored, and a slow load does not eat into it. The two entries of one fill get separate policies, so their expiries may differ by however long the second load takes. That does no harm, since the fill already checks each key separately and stores only what is absent.

Zero needs care. In sliding mode a zero span means no sliding expiration, so the entry never expires on time; a caller may rely on that and I leave it alone. In fixed mode zero or a negative span would produce an entry that is dead on arrival, and the lookup after the fill would probably have no dictionary to work with. The new constructor throws ArgumentOutOfRangeException for that combination only. A positive lifetime shorter than the time a fill takes would be just as useless, but I can't detect that up front, and nobody sensible would configure it.

The per-instance memos stay. Their comment says that once assigned they are not reloaded, even if the cache entry later expires, and that remains true in both modes. Dropping them in fixed mode looks tempting, but the comment in the fill notes that the provider memoizes its dictionary, so an old instance that refilled the cache could put stale data back for another full lifetime. The limit thus applies to the shared entries, and an instance kept for a long time still holds what it first read. The constructor's comment has to say so.

One more consequence deserves a comment: the mode belongs to the instance that stores the entry. If a sliding instance fills the cache first, a fixed one reading later finds the entry present and does not replace its policy. Code that wants the fixed lifetime therefore has to use it wherever it constructs the cache. The header comment also needs mending, since it says that entries use a sliding expiration without qualification.

Tests should pin down that a fixed entry lapses despite repeated reads from new instances, using a short span and a provider that counts its calls, and that the two-argument constructor still keeps an entry alive under the same reads. A third should check that zero and negative spans throw with the flag false and are accepted by the two-argument constructor. Because the cache is shared, each test must clear both keys before it starts.

@@ -3,7 +3,8 @@
  * in the shared EnterpriseSearchCache under two keys. Each getter first uses its instance field,
  * then the shared cache. Only if both are empty does it run a locked fill, which stores whichever
  * entry is missing using data from the injected IUserIdentityProvider. A single fill can therefore
- * populate both keys. Entries use a sliding expiration, ten minutes by default.
+ * populate both keys. Entries use a sliding expiration, ten minutes by default. On request they
+ * get a fixed lifetime instead, which starts when the entry is stored and is not extended by reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private readonly IUserIdentityProvider _userIdentityProvider;
         private const string _identityUsersCollectionKey = "IdentityUsersCollectionKey";
         private const string _userIdentitiesCollectionKey = "UserIdentitiesCollectionKey";
-        private readonly CacheItemPolicy _policy;
+        private readonly TimeSpan _expirationTime;
+        private readonly bool _isSlidingExpiration;
         /// <summary>
         /// Per-instance memos of the shared entries. Once assigned they are not reloaded, even if
         /// the cache entry later expires.
@@ -30,12 +32,32 @@
         }
 
         public UserIdentityCache(IUserIdentityProvider userIdentityProvider, TimeSpan expirationTime)
+            : this(userIdentityProvider, expirationTime, true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the shared entries stored by this instance expire. An entry
+        /// that is already in the shared cache keeps the expiration it was stored with, and an
+        /// instance keeps the collections it has already read in either mode.
+        /// </summary>
+        /// <param name="userIdentityProvider">Source of the relations.</param>
+        /// <param name="expirationTime">Idle time or lifetime, depending on the mode.</param>
+        /// <param name="isSlidingExpiration">
+        /// True to expire an entry when it has not been read for expirationTime, false to expire it
+        /// when expirationTime has passed since it was stored, however often it is read.
+        /// </param>
+        public UserIdentityCache(IUserIdentityProvider userIdentityProvider, TimeSpan expirationTime, bool isSlidingExpiration)
+        {
+            // With a fixed lifetime such an entry would already be expired when it is stored.
+            if (!isSlidingExpiration && expirationTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationTime), "A fixed lifetime must be greater than zero.");
+            }
+
             _userIdentityProvider = userIdentityProvider;
-            _policy = new CacheItemPolicy
-                          {
-                              SlidingExpiration = expirationTime
-                          };
+            _expirationTime = expirationTime;
+            _isSlidingExpiration = isSlidingExpiration;
         }
 
         public ISet<string> GetIdentityIdsByUserId(string userId) 
@@ -77,6 +99,21 @@
         /// same entries.
         /// </summary>
         private static readonly object syncPrim = new object();
+
+        /// <summary>
+        /// Builds the policy for an entry that is about to be stored. A fixed lifetime is an absolute
+        /// point in time, so the policy cannot be created once and reused.
+        /// </summary>
+        private CacheItemPolicy CreatePolicy()
+        {
+            if (_isSlidingExpiration)
+            {
+                return new CacheItemPolicy { SlidingExpiration = _expirationTime };
+            }
+
+            return new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.Add(_expirationTime) };
+        }
+
         private void FillUserIdentitiesCollections()
         {
             lock (syncPrim)
@@ -86,12 +123,12 @@
                 // call returns the dictionary memoized by the first.
                 if (EnterpriseSearchCache.Cache.Get(_identityUsersCollectionKey) == null && _userIdentityProvider.GetIdentityIdWithRelatedUserIds() != null)
                 {
-                    EnterpriseSearchCache.Cache.Add(_identityUsersCollectionKey, _userIdentityProvider.GetIdentityIdWithRelatedUserIds(), _policy);
+                    EnterpriseSearchCache.Cache.Add(_identityUsersCollectionKey, _userIdentityProvider.GetIdentityIdWithRelatedUserIds(), CreatePolicy());
             }
 
                 if (EnterpriseSearchCache.Cache.Get(_userIdentitiesCollectionKey) == null && _userIdentityProvider.GetUserIdWithRelatedIdentityIds() != null)
                 {
-                    EnterpriseSearchCache.Cache.Add(_userIdentitiesCollectionKey, _userIdentityProvider.GetUserIdWithRelatedIdentityIds(), _policy);
+                    EnterpriseSearchCache.Cache.Add(_userIdentitiesCollectionKey, _userIdentityProvider.GetUserIdWithRelatedIdentityIds(), CreatePolicy());
                 }
             }
         }
